Converting a gateway string to an enum value accepts more than member names. A numeric string such as "99" or a comma-separated list such as "nets,viaBill" parses successfully and produces a value that no member has. When that happens to the acquirer of a webhook callback, the handler factory finds no matching case and returns no handler. The conversion should accept only a single member name, still ignoring case and surrounding white space. Any other text should fall back to the same default it already uses for unrecognised input, so a callback never carries an undefined acquirer.

ToEnum is the conversion that turns text arriving from the gateway into an enum value. The webhook controller calls it on the resource's acquirer string and passes the result straight into CallBackHandlerFactory. The generic handler uses it to fill its own Acquirer property from a lower-cased string. Both uses treat the output as one of the listed QuickPayAcquirer members.

Today the method is a thin wrapper around Enum.TryParse with ignoreCase set to true. On failure it returns new T(), and it catches the exception that TryParse throws when T is a struct but not an enum. The comment above the call states the weakness openly: a numeric string such as "99" also parses, even when no member has that value.

Enum.TryParse is more permissive than "match a name". It accepts any integer literal and casts it to the enum without checking whether it is defined. It also accepts a comma-separated list of names and combines their values with a bitwise OR, as if the enum were a flags type. QuickPayAcquirer is clearly not a flags enum; it is a plain list of acquirers. So both forms give values that generally belong to no member.

Follow that into the factory. Its switch lists every acquirer plus Unknown. For anything else it takes the default branch and returns null, which its summary documents. With the acquirer text "99", ToEnum yields (QuickPayAcquirer)99 and the factory returns null. The controller then holds a null handler, and it probably dereferences it a line later. A malformed acquirer field therefore ends up as a failed callback rather than being treated as unrecognised input. The same holds for "nets,viaBill". That text contains two perfectly valid names, but their combined value is not a member.

The fix belongs in ToEnum, not in the factory. The factory's null for an unlisted value is documented, and the tests check its result through ?.GetType(). Changing that contract would alter what existing callers get. The real defect is that ToEnum hands out values it should never produce. Its job is "convert a string as a value to its enumeration", and a string that names no member has no enumeration to convert to. It should fail exactly like any other unrecognised text and return default(T).

I considered keeping TryParse and checking the result afterwards with Enum.IsDefined. That would reject "99" and most combined lists. But it would still accept a numeric string that happens to equal a defined value, such as "0" or "1". It would also accept a comma list whose OR happens to coincide with a member. Neither is a name. The gateway sends acquirer names, not numbers, so accepting digits is never what is meant.

Matching the trimmed input against Enum.GetNames with StringComparison.OrdinalIgnoreCase states the intent directly. It only ever returns a real member. Once a name matches, I turn it into the value with Enum.Parse on that exact member name, so no case or number handling is involved at that point.

Existing behaviour has to survive for the inputs callers rightly pass. Case is still ignored, so "VIABILL" still gives QuickPayAcquirer.viaBill. The generic handler's lower-cased "viabill" still works as well. Enum.TryParse tolerates leading and trailing white space, so I trim before comparing to keep " nets " mapping to nets. A null or blank value made TryParse return false before. It now hits an explicit early return of new T(), which is the same result. When T is a struct that is not an enum, Enum.GetNames throws an ArgumentException instead of TryParse throwing. The existing catch still turns that into default(T), and I update its comment to name the call that now throws.

One edge case is an enum with two names that differ only in case. TryParse with ignoreCase would pick one of them. The loop picks the first in GetNames order, which is also a defined member, so callers still get a real value. QuickPayAcquirer does not appear to have such pairs anyway.

Two examples show the difference. For "99", the present lines return (QuickPayAcquirer)99 and the factory returns null. The new lines find no member named "99" and return default(T), the zero value the method already uses for unrecognised text. That assumes, as the existing comment implies, that no member has the value 99. For "viaBill", both versions return QuickPayAcquirer.viaBill, and the factory builds a QuickPayViaBillHandler.

The comments have to match the new behaviour. The inline comment currently describes numeric acceptance as a feature. I rewrite it to say that only member names are accepted, and to say why numeric strings and comma lists are now rejected. The empty returns tag gets a description of what comes back. The factory's summary stays true, since the factory itself is unchanged. The file header's "enum values to and from their names" is now more accurate than before.

Tests should pin down several cases. ToEnum<QuickPayAcquirer> of "VIABILL", "viabill" and " nets " gives viaBill, viaBill and nets. "99", "nets,viaBill", null and an empty string all give default(QuickPayAcquirer). A non-enum struct such as int still returns 0 without throwing. A combined test can also check that CallBackHandlerFactory("99".ToEnum<QuickPayAcquirer>()) returns the same handler type as CallBackHandlerFactory(default(QuickPayAcquirer)) rather than null.

@@ -104,24 +104,37 @@
         /// </summary>
         /// <typeparam name="T">Enumeration type</typeparam>
         /// <param name="value">String to be converted</param>
-        /// <returns></returns>
+        /// <returns>The member whose name matches the value, ignoring case and surrounding white
+        /// space, or default(T) when no member has that name</returns>
         public static T ToEnum<T>(this string value) where T : struct
         {
             try
             {
-                // Parsing ignores case, so "VIABILL" gives QuickPayAcquirer.viaBill; a numeric
-                // string such as "99" also parses even when no member has that value. Failure
-                // yields default(T), the zero value.
-                if (!Enum.TryParse(value, true, out T result))
+                // Only a member name is accepted, and matching ignores case, so "VIABILL" gives
+                // QuickPayAcquirer.viaBill. Enum.TryParse alone would also accept a numeric string
+                // such as "99" or a comma-separated list such as "nets,viaBill" and yield a value
+                // no member has; such text, like any other unmatched text, yields default(T), the
+                // zero value.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     return new T();
                 }
 
-                return result;
+                var name = value.Trim();
+
+                foreach (var memberName in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), memberName);
+                    }
+                }
+
+                return new T();
             }
             catch (Exception)
             {
-                // Enum.TryParse throws when T is a struct that is not an enum, so such calls also
+                // Enum.GetNames throws when T is a struct that is not an enum, so such calls also
                 // fall back to default(T).
                 return new T();
             }
